When several nodes are selected in the graph, the right-click menu hides Bookmark and Paste, so each node has to be bookmarked or pasted onto separately. Both should be offered for a multi-node selection and act on every selected node. With mixed bookmarks, all of them should follow the state of the primary selected node and end up the same. Choosing Paste before anything has been copied should show a warning instead of failing. Copy and the other single-node items stay hidden for several nodes, and the single-node menu keeps its present items and bookmark behaviour.

RefreshNodeMenu picks one of two layouts by counting the NodeElement items in SelectedItems. When that count is above one, it collapses `_miBookmark`, `_separator1CopyPaste`, `_miCopy` and `_miPaste` along with Reset, Rename, Pin and others. For items such as Rename this is right, because they only make sense for one node. For Bookmark and Paste it is a needless limit, since both have an obvious meaning for a group of nodes.

Paste is the odder of the two. `_miPaste_Click` already loops over SelectedItems, and its comment says that it applies the copied node to every selected NodeElement, not just SelectedItem. Yet the layout that appears for more than one node collapses the only menu item wired to that handler's purpose. The loop is therefore ready for several nodes, and the menu never offers it when several are selected. Making `_miPaste` visible there is most of the work for that half.

Bookmark needs a real change in the handler. `_miBookmark_Click` reads only SelectedItem, asks `ne.Node.IsBookmarked()`, and then calls either RemoveBookmark or AddBookmark for that single Id. If I only made the item visible, a click with three nodes selected would change one of them and silently leave the other two alone. That would be worse than hiding the item, so the handler has to cover the whole selection first.

The main design question is what a toggle means when the selected nodes disagree. Flipping each node on its own would swap a mixed selection into the opposite mix, which is almost never what someone wants. I let SelectedItem decide the direction instead: if it is not bookmarked, every selected node ends up bookmarked, and if it is, every bookmark in the selection goes away. All nodes share one state after the first click.

The alternative was to bookmark everything unless all nodes are already bookmarked. I prefer SelectedItem as the lead because any state or label that the menu shows for Bookmark is probably derived from that same element, so the click then does what the item suggests. Where that label is set still has to be checked, but following SelectedItem is the choice least likely to contradict it.

Take nodes 4, 7 and 9 selected, with 7 as SelectedItem and only node 4 bookmarked. Today Bookmark is collapsed for this selection, and the handler itself would add a bookmark for 7 alone. With the new handler the wanted state is true, because 7 is not bookmarked. Node 4 is skipped, and 7 and 9 are added. A second click finds 7 bookmarked and removes all three.

The skip matters for more than tidiness. AddBookmark is only called today after IsBookmarked has returned false, and RemoveBookmark only after it has returned true. The new `SetMenuBookmark` keeps that rule for every node by returning early when the node is already in the wanted state. I don't have to rely on how the preferences treat a duplicate add, and the text output reports only the bookmarks that really change. UpdateBookmarkMenu then runs once after the loop, not once per node.

SelectedItem may not be a node while several nodes are selected, for instance when some other kind of element was picked last. RefreshNodeMenu still chooses the multi-node layout in that case, because it counts nodes only. A silent return would make a visible item do nothing, so the handler falls back to the first node of the selection as the lead. With fewer than two nodes selected, I keep the present rule exactly: it acts on SelectedItem if that is a NodeElement, and returns quietly otherwise.

Paste has a weakness that becomes easier to hit once the item appears in more situations. The loop compares `O.Shell.SourceNode.Id` with each node's Id, and the comment says that it relies on Copy having set SourceNode first. If nothing has been copied and SourceNode is still null, that comparison throws on the first selected node. I read the source once at the top and show a warning through ShowAlert when it is null. This also covers the single-node menu, where the same handler runs.

For a normal paste the outcome per node is the same as now. With node 4 as the source and 4, 7 and 9 selected, node 4 is skipped by the Id check, and 7 and 9 each receive `ne.Node.Paste( source )`. Their DataContext is still reset afterwards, which is what makes the bindings read the pasted values again. Pasting onto a node of a different type can already happen with one node selected, and Paste probably deals with it, so I add no type check here.

Both handlers and the layout choice need the same set of nodes, so I put it in one small method, `SnapshotMenuNodes`, which returns the NodeElement items of SelectedItems as an array. An array is safer than walking SelectedItems directly, because work done for one node could in principle touch the selection and break the enumeration. Using it for the layout test as well means that the menu and the handlers cannot disagree about what counts as several nodes. The `> 1` threshold stays as it is.

In the multi-node layout, `_separator1CopyPaste` has to come back together with Paste, so that Paste is set apart from the items above it. Copy stays collapsed, because there is no single source when several nodes are selected. `_separator2CopyPaste` stays collapsed too, since `_miShowViewport` below it is hidden and the separator would otherwise hang at the end of the menu. The comment in PrepareNodeMenu says that the separators collapse together with Paste, which stops being true, so it needs new wording, and so does the comment listing what remains available.

I leave Pin, Pin Underlay and Ignore Underlay collapsed for several nodes. The first two each point at one node by nature. Ignore Underlay could work as a group toggle, but it probably needs every affected node to be recomputed, and whether the existing refresh does that still has to be checked. That is a separate decision. RefreshNodeMenu and PrepareNodeMenu are called from other parts of GraphControl, and both keep their signatures and timing.

A test should cover the mixed selection above, in both directions, and check that already bookmarked nodes are not added twice. It should also cover a selection of two nodes whose SelectedItem is not a node, and a single node, which must still toggle as before. For Paste, it should check that the source is skipped, that every other selected node is changed, and that an empty source gives the warning and changes nothing. Finally, it should pin down which items are visible with one node and with two.

@@ -2,7 +2,8 @@
  * Builds and runs the graph control's right-click menu for nodes. PrepareNodeMenu creates each
  * menu item, wires its Click handler and adds it to one ContextMenu. RefreshNodeMenu switches the
  * items between a layout for several selected nodes and a layout for one. Most handlers act only
- * when SelectedItem is a NodeElement and otherwise return quietly. The handlers pass work to node
+ * when SelectedItem is a NodeElement and otherwise return quietly. Bookmark and Paste act on every
+ * selected node when there are several. The handlers pass work to node
  * methods on this control or to the shared O.Shell, O.Compositor, O.AppPreferences and
  * O.PreviewManager objects. SetUnderlay keeps the graph's UnderlayId, each element's IsUnderlay
  * flag and the Pin Underlay check mark in step.
@@ -152,7 +153,8 @@
         _miPaste.Click += _miPaste_Click;
 
         // Both separators are fields rather than new Separator instances, so RefreshNodeMenu can
-        // collapse them together with Copy, Paste and Show Viewport.
+        // switch them with the items they set apart. The first stays with Paste in both layouts;
+        // the second is collapsed whenever Show Viewport is.
         _ctxNodeMenu.Items.Add( _separator1CopyPaste );
         _ctxNodeMenu.Items.Add( _miCopy );
         _ctxNodeMenu.Items.Add( _miPaste );
@@ -167,26 +169,60 @@
     #region General Actions
 
     /// <summary>
-    /// Toggles a bookmark keyed by the current graph's Id and the node's Id, so the same node id in
-    /// another graph is a separate bookmark.
-    /// </summary>
-    private void _miBookmark_Click( object sender, RoutedEventArgs e )
-    {
-        if ( SelectedItem is not NodeElement ne ) return;
-        if ( ne.Node.IsBookmarked() )
+    /// The selected nodes without any other kind of element. It is a copy, so a handler can walk it
+    /// safely even if its work touches the selection.
+    /// </summary>
+    private NodeElement[] SnapshotMenuNodes() => SelectedItems.OfType<NodeElement>().ToArray();
+
+    /// <summary>
+    /// Brings one node to the wanted bookmark state. A node that is already in that state is left
+    /// alone, so nothing is added twice. The bookmark is keyed by the current graph's Id and the
+    /// node's Id, so the same node id in another graph is a separate bookmark.
+    /// </summary>
+    private static void SetMenuBookmark( NodeElement ne, bool bookmark )
+    {
+        if ( ne.Node.IsBookmarked() == bookmark ) return;
+        if ( bookmark )
+        {
+            // Bookmark this guy
+            TxtOut.Output( "Creating bookmark on node #{0} - {1}", ne.Id, ne.Node.Name );
+            O.AppPreferences.AddBookmark( O.Compositor.Graph.Id, ne.Id );
+        }
+        else
         {
             // Un-Bookmark all bookmarks referencing this guy
             TxtOut.Output( "Removing bookmark on node #{0} - {1}", ne.Id, ne.Node.Name );
             O.AppPreferences.RemoveBookmark( O.Compositor.Graph.Id, ne.Id );
         }
+    }
+
+    /// <summary>
+    /// Toggles the bookmark of the selected node. With several nodes selected, SelectedItem decides
+    /// the direction and all of them end up in the same state, even if they were mixed before.
+    /// </summary>
+    private void _miBookmark_Click( object sender, RoutedEventArgs e )
+    {
+        var nodes = SnapshotMenuNodes();
+        var lead = SelectedItem as NodeElement;
+        if ( nodes.Length > 1 )
+        {
+            // SelectedItem can be another kind of element while several nodes are selected.
+            lead ??= nodes[0];
+        }
         else
         {
-            // Bookmark this guy
-            TxtOut.Output( "Creating bookmark on node #{0} - {1}", ne.Id, ne.Node.Name );
-            O.AppPreferences.AddBookmark( O.Compositor.Graph.Id, ne.Id );
-        }
-
-        // Rebuilds the shell's bookmark menu so that the add or remove shows up there at once.
+            if ( lead == null ) return;
+            nodes = new[] { lead };
+        }
+
+        // Read once before the loop, because the loop changes the lead node as well.
+        var bookmark = !lead.Node.IsBookmarked();
+        foreach ( var ne in nodes )
+        {
+            SetMenuBookmark( ne, bookmark );
+        }
+
+        // Rebuilds the shell's bookmark menu so that the adds or removes show up there at once.
         O.Shell.UpdateBookmarkMenu();
     }
 
@@ -198,15 +234,22 @@
 
     /// <summary>
     /// Applies the copied node to every selected NodeElement, not just SelectedItem, and skips the
-    /// node whose Id matches the source. This relies on Copy having set O.Shell.SourceNode first.
+    /// node whose Id matches the source. If Copy has not set O.Shell.SourceNode yet, it shows a
+    /// warning and changes nothing.
     /// </summary>
     private void _miPaste_Click( object sender, RoutedEventArgs e )
     {
-        foreach ( var element in SelectedItems )
-        {
-            if ( element is not NodeElement ne ) continue;
-            if ( O.Shell.SourceNode.Id == ne.Node.Id ) continue;
-            ne.Node.Paste( O.Shell.SourceNode );
+        var source = O.Shell.SourceNode;
+        if ( source == null )
+        {
+            O.Shell.ShowAlert( "Can't Paste", "Copy a node first, then paste onto the selected nodes.", AlertType.Warning );
+            return;
+        }
+
+        foreach ( var ne in SnapshotMenuNodes() )
+        {
+            if ( source.Id == ne.Node.Id ) continue;
+            ne.Node.Paste( source );
             // Setting DataContext to null and then back to the same node forces every binding on
             // the element to read the pasted values again. Assigning the same object alone would
             // not raise a change.
@@ -328,14 +371,14 @@
     /// </summary>
     internal void RefreshNodeMenu()
     {
-        if ( SelectedItems.Count( x => x is NodeElement ) > 1 )
-        {
-            // With several nodes selected, the per-node items are hidden and only the Mix submenu
-            // plus the always-shown items (Refresh, Duplicate, Bypass, Export, Delete) stay
-            // available.
+        if ( SnapshotMenuNodes().Length > 1 )
+        {
+            // With several nodes selected, the items that need exactly one node are hidden. The Mix
+            // submenu, Bookmark and Paste work on the whole selection and stay available, as do the
+            // always-shown items (Refresh, Duplicate, Bypass, Export, Delete).
             _miReset.Collapse();
             _miRename.Collapse();
-            _miBookmark.Collapse();
+            _miBookmark.Visible();
             _miPin.Collapse();
             _miReplace.Collapse();
             _miChokePoint.Collapse();
@@ -343,9 +386,10 @@
             _miIgnoreUnderlay.Collapse();
             _miNodeSize.Collapse();
             _miMix.Visible();
-            _separator1CopyPaste.Collapse();
+            // Copy needs a single source node, so only Paste is offered below the first separator.
+            _separator1CopyPaste.Visible();
             _miCopy.Collapse();
-            _miPaste.Collapse();
+            _miPaste.Visible();
             _separator2CopyPaste.Collapse();
             _miShowViewport.Collapse();
             _miPortal.Collapse();
